The serializer test page is meant to help us choose between Newtonsoft, MessagePack and LZ4, but its report gives only one total time per case. With "Go 10" a slow first run or a single stall is hidden in that total, and the size of the encoded data, half of the trade-off, never appears. Keep today's elapsed lines. When a case runs more than once, also show its first run apart from the typical, fastest and slowest later runs. For each contractor list, show the item count, the encoded sizes and how the other formats compare with Newtonsoft.

The page exists to answer one question: which serializer suits our contractor lists. Today it answers a narrower one. RunSuite takes a timestamp, lets RunCase call the action count times, and writes one line with the name and the elapsed milliseconds. RunCase returns nothing, so whatever happened inside the loop is lost by the time the line is written. The comment there already admits that "Go 10" is a total, not an average.

That total misleads in a specific way. Suppose a case takes 30 ms on its first run, 2 ms on eight later runs and 11 ms on one that meets a garbage collection. The present lines print "elapsed 57ms". Dividing by ten suggests 5.7 ms per run, a figure that no single run comes near. The reader cannot tell whether the format is slow or merely slow to start.

So the first need is one duration per run. RunCase is the only place that sees the boundaries between runs, so it should return an array of them. I time each call there with a Stopwatch from the standard library, because the short cases may well finish in a fraction of a millisecond, and I do not want to rely on the resolution of Timestamp for that. The outer Timestamp pair stays where it is and still feeds the elapsed line, so that line keeps its text and its meaning.

The second need is a sensible summary of those durations. I keep the first run apart, since it can carry one-off work such as building contracts and formatters, and describe only the later runs by median, minimum and maximum. In the example above the new line under the elapsed one reads "first 30.00ms, then median 2.00ms, min 2.00ms, max 11.00ms". That shows the start-up cost, the usual cost and the stall separately.

I prefer the median to an average because ten runs are few. In that example the average of the nine later runs is 3 ms, half as much again as the usual run, all because of one outlier. The maximum still exposes the outlier, and the total is still printed for anyone who wants an average over everything.

An untimed warm-up run before the loop would be the other obvious way to deal with the first run. I decide against it. It would run each action one more time than the button promises, and it would hide the start-up cost, which matters on a phone where a list is often deserialized once per launch. Showing the first run keeps that information and leaves the number of calls as it is.

The third need is size. DataSet already holds the three encoded forms as Json, MessagePack and Lz4, so nothing has to be serialized again. The two byte arrays give their length directly. Json is a string, though, and its Length counts characters. For the JSON text "Да" with its quotes that is 4 characters but 6 bytes in UTF-8, and names in contractor data are probably often Cyrillic. Counting UTF-8 bytes is the fair comparison; string length would flatter JSON.

The report also has to know which case is the baseline for which. Parsing the suite names in the page would work, but it would tie the page to wording that DataSet owns. I would rather let DataSet state the pairs itself, and build all names through one small helper so the pairs and the suites cannot drift apart. The helper yields the same text as the present interpolated strings, for example "LZ4 serialize Contractor", so the existing lines and the dictionary keys do not change.

ISuiteSource is public and small, and I leave it alone. Adding members to it would break any other implementer, and a source of unrelated actions has no sizes to report. A second interface that extends it carries the title, the item count, the sizes and the pairs. DataSet implements that one, and it is therefore still an ISuiteSource, so the list of sources accepts it as before. The page picks out the sources that offer the extra information.

For the comparison I divide the median of a case by the median of its Newtonsoft counterpart. With medians of 0.5 ms and 2 ms, the report says that the case "takes 0.25x the time of" the baseline. I word it as a share of the time because "faster" needs a different sentence when the ratio goes above one. Sizes follow the same idea: with 2000 bytes of JSON and 900 bytes of MessagePack, the second line ends in "45.0% of Newtonsoft".

With plain "Go" there is one run and nothing after it. The per-run line would only repeat the elapsed figure, and a ratio of two single runs may say more about start-up than about the format. Both are therefore left out, and the report is today's lines followed by the item count and sizes of each list. This also keeps the median, minimum and maximum from being read when there are no later runs. A baseline median of zero is skipped as well, so the ratio never divides by zero.

An empty list needs no special treatment. Its JSON is "[]", which is 2 bytes, so the percentages have a divisor, and the block says "0 items", which explains why the timings mean little. The new figures go through AppendFormat like the existing line, so decimal separators follow the current culture. That is fine for text read on the device and not parsed by anything here.

The order of the report matters a little too. I keep the case lines at the top in the order of the suites and put one block per list after them. Someone who presses "Go" for the familiar lines still finds them first. DoTest is the natural place to join the two parts, with RunSuite handing back the timings it has collected. The page sits behind DiagIndex, which the settings index offers when DevMode is on, so only people in that mode meet the longer label, and the way DiagIndex is opened does not change.

A test should pin down the arithmetic, not the clock. Given the runs 30, eight times 2 and 11, the summary must hold 30 as the first run, 2 as median and minimum, and 11 as maximum; an even number of later runs must give the mean of the middle two. A DataSet with non-ASCII text should report a Newtonsoft size larger than its string length, and every name in its comparison pairs should also occur among its suites, since the report looks them up by name. Last, a single pass should print no per-run line and no ratio.

@@ -3,7 +3,9 @@
  * other diagnostic view models. Tests loads contractor and purse lists from the user model and
  * wraps the two contractor lists in DataSets. These DataSets pre-serialize their data and expose
  * named actions, which LoadData gathers, together with two extra cases, into _suits. The Go
- * buttons then run every action 1 or 10 times and write the elapsed milliseconds into a label.
+ * buttons then run every action 1 or 10 times and write a report into a label: the elapsed
+ * milliseconds of each case, its first, median, fastest and slowest run when there are several,
+ * and for each DataSet the encoded sizes and the timings set against Newtonsoft.
  * Other buttons clear caches or throw a test exception.
  */
 using System;
@@ -64,12 +66,37 @@
 		}
 
 		/// <summary>
+		/// A source whose cases cover the same data in several formats, so the report can give the
+		/// encoded sizes and set the timings against a baseline format.
+		/// </summary>
+		public interface IFormatSource : ISuiteSource
+		{
+			string Title { get; }
+
+			int ItemCount { get; }
+
+			/// <summary>
+			/// Encoded size per format, baseline format first.
+			/// </summary>
+			(string Format, int Bytes)[] GetSizes();
+
+			/// <summary>
+			/// Pairs of suite names: a case and the baseline case it is measured against.
+			/// </summary>
+			(string Name, string Baseline)[] GetComparisons();
+		}
+
+		/// <summary>
 		/// The constructor serializes once, so the deserialize cases have prepared JSON,
 		/// MessagePack and LZ4 input. Both option sets share the resolver taken from the IoC
 		/// container.
 		/// </summary>
-		public class DataSet<T> : ISuiteSource
+		public class DataSet<T> : IFormatSource
         {
+			private const string JsonFormat = "Newtonsoft";
+			private const string MessagePackFormat = "MessagePack";
+			private const string Lz4Format = "LZ4";
+
             private MessagePackSerializerOptions _options;
 			private MessagePackSerializerOptions _lz4options;
 
@@ -86,11 +113,27 @@
 
 			public List<T> Source { get; set; }
 
+			public string Title => typeof(T).Name;
+
+			public int ItemCount => Source.Count;
+
 			public string Json { get; set; }
 
 			public byte[] MessagePack { get; set; }
 
 			public byte[] Lz4 { get; set; }
+
+			public (string Format, int Bytes)[] GetSizes()
+			{
+				// Json is a string, so its length counts characters; the UTF-8 size is what compares
+				// with the two byte arrays.
+				return new (string, int)[]
+				{
+					(JsonFormat, System.Text.Encoding.UTF8.GetByteCount(Json)),
+					(MessagePackFormat, MessagePack.Length),
+					(Lz4Format, Lz4.Length),
+				};
+			}
 
 			public (string Name, Action Act)[] GetSuits()
 			{
@@ -98,14 +141,30 @@
 				// ShortContractor sets produce distinct keys in _suits.
 				return new (string, Action)[]
 				{
-					($"Newtonsoft serialize {typeof(T).Name}", () => JsonConvert.SerializeObject(Source)),
-					($"Newtonsoft deserialize {typeof(T).Name}", () => JsonConvert.DeserializeObject<List<T>>(Json)),
-
-					($"MessagePack serialize {typeof(T).Name}", () => MessagePackSerializer.Serialize(Source, _options)),
-					($"MessagePack deserialize {typeof(T).Name}", () => MessagePackSerializer.Deserialize<List<T>>(MessagePack, _options)),
-
-					($"LZ4 serialize {typeof(T).Name}", () => MessagePackSerializer.Serialize(Source, _lz4options)),
-					($"LZ4 deserialize {typeof(T).Name}", () => MessagePackSerializer.Deserialize<List<T>>(Lz4, _lz4options)),
+					(SuitName(JsonFormat, "serialize"), () => JsonConvert.SerializeObject(Source)),
+					(SuitName(JsonFormat, "deserialize"), () => JsonConvert.DeserializeObject<List<T>>(Json)),
+
+					(SuitName(MessagePackFormat, "serialize"), () => MessagePackSerializer.Serialize(Source, _options)),
+					(SuitName(MessagePackFormat, "deserialize"), () => MessagePackSerializer.Deserialize<List<T>>(MessagePack, _options)),
+
+					(SuitName(Lz4Format, "serialize"), () => MessagePackSerializer.Serialize(Source, _lz4options)),
+					(SuitName(Lz4Format, "deserialize"), () => MessagePackSerializer.Deserialize<List<T>>(Lz4, _lz4options)),
+				};
+			}
+
+			private static string SuitName(string format, string operation)
+			{
+				return $"{format} {operation} {typeof(T).Name}";
+			}
+
+			public (string Name, string Baseline)[] GetComparisons()
+			{
+				return new (string, string)[]
+				{
+					(SuitName(MessagePackFormat, "serialize"), SuitName(JsonFormat, "serialize")),
+					(SuitName(MessagePackFormat, "deserialize"), SuitName(JsonFormat, "deserialize")),
+					(SuitName(Lz4Format, "serialize"), SuitName(JsonFormat, "serialize")),
+					(SuitName(Lz4Format, "deserialize"), SuitName(JsonFormat, "deserialize")),
 				};
 			}
 		}
@@ -135,6 +194,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Durations of one case in milliseconds. The first run is kept apart because it may also
+		/// pay for one-off work such as building contracts and formatters; Min, Median and Max
+		/// cover only the runs after it and need at least one such run.
+		/// </summary>
+		private class CaseTiming
+		{
+			private readonly double[] _repeats;
+
+			public CaseTiming(double[] runs)
+			{
+				First = runs[0];
+				_repeats = runs.Skip(1).OrderBy(x => x).ToArray();
+			}
+
+			public double First { get; }
+
+			public int RepeatCount => _repeats.Length;
+
+			public double Min => _repeats[0];
+
+			public double Max => _repeats[_repeats.Length - 1];
+
+			/// <summary>
+			/// The middle repeat, or the mean of the two middle ones. A single run hit by a garbage
+			/// collection moves it far less than it would move an average.
+			/// </summary>
+			public double Median
+			{
+				get
+				{
+					var middle = _repeats.Length / 2;
+					return _repeats.Length % 2 == 1
+						? _repeats[middle]
+						: (_repeats[middle - 1] + _repeats[middle]) / 2;
+				}
+			}
+		}
 
 		private readonly List<ISuiteSource> _sources = new List<ISuiteSource>();
 		/// <summary>
@@ -196,23 +294,65 @@
 
 
 
-		private static void RunCase(int count, Action a)
-		{
+		private static double[] RunCase(int count, Action a)
+		{
+			var runs = new double[count];
+			var watch = new System.Diagnostics.Stopwatch();
 			for (var i = 0; i < count; i++)
 			{
+				watch.Restart();
 				a();
-			}
-		}
-
-		private void RunSuite(int count, System.Text.StringBuilder sb)
-		{
+				runs[i] = watch.Elapsed.TotalMilliseconds;
+			}
+			return runs;
+		}
+
+		private Dictionary<string, CaseTiming> RunSuite(int count, System.Text.StringBuilder sb)
+		{
+			var timings = new Dictionary<string, CaseTiming>();
 			foreach (var suit in _suits)
 			{
-				// One timestamp covers all runs of a case, so "Go 10" reports the total for 10
-				// runs, not an average.
+				// One timestamp covers all runs of a case, so the elapsed figure of "Go 10" is the
+				// total for 10 runs. The figures per run follow on their own line.
 				var start = Timestamp.Get();
-				RunCase(count, suit.Value);
+				var runs = RunCase(count, suit.Value);
 				sb.AppendFormat("{0} elapsed {1}ms\n", suit.Key, Timestamp.ElapsedMilliseconds(start));
+
+				var timing = new CaseTiming(runs);
+				timings.Add(suit.Key, timing);
+				if (timing.RepeatCount > 0)
+				{
+					sb.AppendFormat("  first {0:0.00}ms, then median {1:0.00}ms, min {2:0.00}ms, max {3:0.00}ms\n",
+						timing.First, timing.Median, timing.Min, timing.Max);
+				}
+			}
+			return timings;
+		}
+
+		private static void AppendSummary(IFormatSource source, Dictionary<string, CaseTiming> timings, System.Text.StringBuilder sb)
+		{
+			sb.AppendFormat("\n{0}, {1} items\n", source.Title, source.ItemCount);
+
+			var sizes = source.GetSizes();
+			var baseline = sizes[0];
+			sb.AppendFormat("{0} {1} bytes\n", baseline.Format, baseline.Bytes);
+			foreach (var size in sizes.Skip(1))
+			{
+				sb.AppendFormat("{0} {1} bytes, {2:0.0}% of {3}\n",
+					size.Format, size.Bytes, 100.0 * size.Bytes / baseline.Bytes, baseline.Format);
+			}
+
+			foreach (var pair in source.GetComparisons())
+			{
+				var timing = timings[pair.Name];
+				var reference = timings[pair.Baseline];
+				// A single run may say more about one-off work than about the format, so only
+				// repeats are compared.
+				if (timing.RepeatCount == 0 || reference.Median <= 0)
+					continue;
+
+				sb.AppendFormat("{0} takes {1:0.00}x the time of {2}\n",
+					pair.Name, timing.Median / reference.Median, pair.Baseline);
 			}
 		}
 
@@ -221,7 +361,11 @@
 		private void DoTest(int count)
 		{
 			var sb = new System.Text.StringBuilder();
-			RunSuite(count, sb);
+			var timings = RunSuite(count, sb);
+			foreach (var source in _sources.OfType<IFormatSource>())
+			{
+				AppendSummary(source, timings, sb);
+			}
 
 			var res = sb.ToString();
 
